Only appearances whose category mentions metal or glass get a proper material type on export. Wood, plastic, stone, concrete, ceramic, mirror, paint and the rest all end up with the same generic look, although shading values for them already exist. Please recognise these types from the category, and from the appearance's own values when the category says nothing useful, so that type, glossiness, roughness and bump strength suit the material. Metal and glass categories must come out as they do today. A type with no shading values of its own should get the generic finish instead of failing.

The exporter declares twenty material types, and the lookups for bump strength, glossiness and roughness carry values for eighteen of them. The asset constructor, however, decides the type with two tests on CategoryName: a category containing "metal" becomes METAL, otherwise one containing "glass" becomes GLASS. Nothing else there assigns material_type, so every other appearance goes into the lookups with whatever value the field starts with, which is presumably zero, meaning GENERIC.

The effect is easy to follow for a category called "Plastic". Today neither test matches, the type stays generic, and the material gets glossiness 0.10 and roughness 1.0, which is a fully matte surface. The tables already say that PLASTIC should have 0.60 and 0.40. The knowledge is there, but no appearance can reach it. Wood is similar: it gets 0.10 and 1.0 where its own entries are 0.2 and 0.80, and a wood bump map is applied at strength 1.0 where the table asks for 0.5.

The smallest answer would be a longer else-if chain. I do not like it, because the facts about one type are already spread over three positional arrays, and a chain would add a fourth place. Reading what WATER gets means counting to index 13 three times. I prefer one row per type holding its bump amount, glossiness, roughness and the words that identify it. A row can then be read and corrected on its own, and a type without identifying words stands out.

The positional arrays also have a real gap. They hold 18 entries, so valid indexes run from 0 to 17, while VERT_SPRITE is 18 and VERT_SPRITE16 is 19. A material of either type would throw an index error in the lookups. The asset constructor never assigns those types, so this is latent, but looking a row up by type lets me settle it: a type with no row gets the GENERIC finish. I do not invent numbers for the sprites, since nothing in the code says what they should be.

Copying the numbers is the step where a slip would go unnoticed, so I carry them over position by position. METAL at index 7 is 0.5, 0.80 and 0.10; GLASS at index 10 is 0.5, 1.0 and 0.0; CONCRETE at index 2 is 1.0, 0.0 and 1.0; UNKNOWN at index 14 is 0.5, 0.10 and 1.0. No number changes its value; only the way to reach it does.

The order of rows now carries meaning, because the first row whose word occurs in the text wins. METAL and GLASS come first among the rows that have words, in that order, so any category containing either word resolves exactly as it does now, including one that names both. After them, more specific words go ahead of broader ones. A category like "Concrete Masonry" should be MASONRYCMU, so that row precedes CONCRETE. PAINT sits after the solid materials, so "Painted Wood" is wood, but ahead of WATER, so "Water Based Paint" is paint.

Matching stays a case-insensitive substring test. The present code lowers the category with ToLower, which follows the current culture. That is harmless for "metal" and "glass", but several new words contain the letter i, and an all-capitals "PLASTIC" lowered under Turkish rules no longer contains "plastic". An ordinal comparison that ignores case avoids that. I also keep the word list modest: "tile" looks tempting for ceramic, but it occurs inside "textile", so I leave it out.

Categories are not always informative. An appearance may sit under a general heading such as "Finish" or have an empty category, and then the names of its values are the better clue. Names are built as a prefix, an underscore and a property, and the prefix appears to identify the kind of appearance. I therefore use it as a second source, only when the category matches nothing. That costs one extra pass over the values for such assets, and only when the material is first converted, since the cache hit returns earlier.

Only the part before the first underscore may count. If I matched the whole name, a property such as a hypothetical generic_glass_tint would turn a generic appearance into glass merely because it mentions the word. With the prefix alone it yields "generic", which matches no row. A name without an underscore, or an empty one, is skipped, so it cannot decide the type or interrupt the conversion.

One case deserves a deliberate choice. A value called metallicpaint_flecks_color gives the prefix "metallicpaint", which contains both "metal" and "paint". With the shared row order it becomes METAL, so its glossiness goes from 0.10 to 0.80 and its roughness from 1.0 to 0.10. PAINT could be defended, but a category of "Metallic Paint" is METAL today and has to stay so. Having the two sources disagree over the same words would be worse than either answer.

The timing matters too. The type has to be known before the main walk over the values, because bump strength is looked up during that walk. Discovering the type from value names inside the same loop would make the bump amount depend on enumeration order. Resolving it up front, in the spot where the category tests are now, avoids that. When neither source matches, I leave material_type untouched as the present code does, so I do not depend on its starting value. The resolution also stays inside the existing try block, where a failure to read the asset is handled as it is now.

Glossiness and roughness are always fetched together after tinting, so one step can fill both from a single row. Bump strength stays separate, because it should be set only when a bump bitmap was actually found.

Callers are unaffected in how they build a material: the exporter and the mesh code pass an asset to the same constructor. What they will notice is the result. Appearances that were generic may carry another type and finish, and since the id is calculated after those fields are set, their ids probably differ from earlier exports too. That is the point of the change, but I want to check that the viewer handles the newly used types sensibly, because until now probably only three of them arrive from this path.

Tests should pin down both sides. "Metal" and "Glass" must still give types 7 and 10 with 0.80 and 0.10, and 1.0 and 0.0. "Plastic" must give type 9 with 0.60 and 0.40, and "WOOD" type 5 with 0.2 and 0.80. A category of "Finish" with a metallicpaint value must give METAL, and the same category with only generic values must stay generic. A check of all eighteen rows against the present numbers would guard the transfer, and a lookup for VERT_SPRITE should return the GENERIC values rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Converts an appearance asset into a scene material, keyed by a hash of the asset so that each
  * distinct appearance is converted once per current scene. The asset constructor sets the material
- * type from the category name and then walks the asset's values. Colors feed diffuse, transparency
+ * type from the category name, or failing that from the prefixes of the value names, and then
+ * walks the asset's values. Colors feed diffuse, transparency
  * and tint, and floats set transparency. Texture values go through TextureAssetProcessing, which
  * registers bitmaps as TextureDesc entries and fills map ids and UV offset, scale and angle.
  * Afterwards tint is applied, glossiness and roughness are looked up by material type, the id is
@@ -21,8 +22,9 @@
     class MaterialDesc : SceneMaterial
     {
         /// <summary>
-        /// Numeric values index the per-type tables in SetBumpAmount, SetGlosness and
-        /// SetRoughtness, so reordering members shifts the values those methods look up.
+        /// Numeric values are written to data.material_type, so reordering members changes the type
+        /// that materials carry. A new member should also get a row in s_profiles; without one it
+        /// is shaded like GENERIC.
         /// </summary>
         public enum MaterialType
         {
@@ -48,6 +50,41 @@
             VERT_SPRITE16 = 19
         }
         /// <summary>
+        /// Everything known about one material type: its shading values and the words that identify
+        /// it in a category name or in the prefix of a value name.
+        /// </summary>
+        private class MaterialProfile
+        {
+            public readonly MaterialType type;
+            public readonly float bumpAmount;
+            public readonly float glossness;
+            public readonly float roughness;
+            private readonly string[] keywords;
+
+            public MaterialProfile(MaterialType type, float bumpAmount, float glossness, float roughness,
+                                   params string[] keywords)
+            {
+                this.type = type;
+                this.bumpAmount = bumpAmount;
+                this.glossness = glossness;
+                this.roughness = roughness;
+                this.keywords = keywords;
+            }
+
+            /// <summary>
+            /// Case-insensitive substring match; a profile without keywords never matches.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// The tint color is collected during the walk but only multiplied into diffuse after it,
         /// and only when m_useTint was set by a "tint_toggle" value, so the order of these two
         /// values in the asset does not matter.
@@ -55,11 +92,75 @@
         private Vector3 m_tint;
         private bool   m_useTint = false;
 
+        /// <summary>
+        /// One row per material type: bump amount, glossiness, roughness, keywords. The first row
+        /// that matches wins, so the order matters: METAL and GLASS take precedence over all other
+        /// types, "Concrete Masonry" is MASONRYCMU and "Painted Wood" is WOOD. GENERIC has to stay
+        /// first, because GetProfile falls back on it.
+        /// </summary>
+        private static readonly MaterialProfile[] s_profiles =
+        {
+            new MaterialProfile(MaterialType.GENERIC,    1.0f, 0.10f, 1.0f),
+            new MaterialProfile(MaterialType.METAL,      0.5f, 0.80f, 0.10f, "metal"),
+            new MaterialProfile(MaterialType.GLASS,      0.5f, 1.0f,  0.0f,  "glass"),
+            new MaterialProfile(MaterialType.GLAZING,    0.2f, 1.0f,  0.0f,  "glazing"),
+            new MaterialProfile(MaterialType.MIRROR,     1.0f, 1.0f,  0.0f,  "mirror"),
+            new MaterialProfile(MaterialType.MASONRYCMU, 1.0f, 0.10f, 0.7f,  "masonry", "brick"),
+            new MaterialProfile(MaterialType.CONCRETE,   1.0f, 0.0f,  1.0f,  "concrete"),
+            new MaterialProfile(MaterialType.CERAMIC,    1.0f, 1.0f,  0.7f,  "ceramic", "porcelain"),
+            new MaterialProfile(MaterialType.WOOD,       0.5f, 0.2f,  0.80f, "wood", "timber"),
+            new MaterialProfile(MaterialType.PLASTIC,    1.0f, 0.60f, 0.40f, "plastic", "vinyl"),
+            new MaterialProfile(MaterialType.STONE,      1.0f, 0.20f, 0.70f, "stone", "marble", "granite"),
+            new MaterialProfile(MaterialType.PAINT,      0.6f, 0.30f, 0.8f,  "paint"),
+            new MaterialProfile(MaterialType.WATER,      1.0f, 1.0f,  0.0f,  "water"),
+            // These types are never derived from an appearance, so they have no keywords.
+            new MaterialProfile(MaterialType.DECAL,      1.0f, 0.20f, 0.9f),
+            new MaterialProfile(MaterialType.UNKNOWN,    0.5f, 0.10f, 1.0f),
+            new MaterialProfile(MaterialType.GRASS_LOW,  1.0f, 0.20f, 1.0f),
+            new MaterialProfile(MaterialType.GRASS_MID,  1.0f, 0.20f, 1.0f),
+            new MaterialProfile(MaterialType.GRASS_HIGH, 1.0f, 0.20f, 1.0f)
+        };
+
         public MaterialDesc()
         {
             data.name = "grey";
             data.diffuse_color = new Vector3{ x = 0.5f, y = 0.5f, z = 0.5f};
             CalculateId();
+        }
+
+        /// <summary>
+        /// Finds the profile for an appearance, first by its category name and then by the value
+        /// names. Only the part of a value name before the first underscore is looked at; for
+        /// example, "metallicpaint_flecks_color" yields "metallicpaint", which matches METAL.
+        /// Returns null when neither source identifies a type.
+        /// </summary>
+        private static MaterialProfile FindAssetProfile(Asset asset)
+        {
+            MaterialProfile profile = FindProfile(asset.CategoryName);
+            if (profile != null)
+                return profile;
+
+            foreach (AssetValue assetValue in asset)
+            {
+                string name = assetValue.Name;
+                if (string.IsNullOrEmpty(name)) continue;
+                int prefixLength = name.IndexOf('_');
+                if (prefixLength <= 0) continue;
+                profile = FindProfile(name.Substring(0, prefixLength));
+                if (profile != null)
+                    return profile;
+            }
+            return null;
+        }
+
+        private static MaterialProfile FindProfile(string text)
+        {
+            foreach (MaterialProfile profile in s_profiles)
+            {
+                if (profile.Matches(text))
+                    return profile;
+            }
+            return null;
         }
 
         public MaterialDesc(Asset asset)
@@ -87,15 +188,12 @@
                     Id = id;
                     return;
                 }
-                // Case-insensitive substring match on the category; "metal" is tested first, so a
-                // category naming both becomes METAL.
-                if (asset.CategoryName.ToLower().Contains("metal"))
+                // The type has to be settled before the values are walked, because SetBumpAmount
+                // reads it during the walk. An unrecognised appearance keeps the initial type.
+                MaterialProfile assetProfile = FindAssetProfile(asset);
+                if (assetProfile != null)
                 {
-                    data.material_type = (int) MaterialDesc.MaterialType.METAL;
-                }
-                else if (asset.CategoryName.ToLower().Contains("glass"))
-                {
-                    data.material_type = (int)MaterialDesc.MaterialType.GLASS;
+                    data.material_type = (int)assetProfile.type;
                 }
                 data.name = asset.DisplayName;
 
@@ -203,10 +301,9 @@
                 data.diffuse_color.z *= m_tint.z;
             }
 
-            // Both lookups use the final material_type; for example, METAL (7) gives glossiness
-            // 0.80 and roughness 0.10, and GLASS (10) gives 1.0 and 0.0.
-            SetGlosness();
-            SetRoughtness();
+            // The lookup uses the final material_type; for example, METAL gives glossiness 0.80
+            // and roughness 0.10, and GLASS gives 1.0 and 0.0.
+            SetSurfaceFinish();
             CalculateId();
             // Recording hash to Id lets later faces with the same appearance reuse this material,
             // either through the cache-hit branch above or through Mesh's own lookup.
@@ -297,27 +394,30 @@
         }
 
         /// <summary>
-        /// Entries follow MaterialType order; for example, METAL (7) gives 0.5 and GLASS (10) gives
-        /// 0.5.
+        /// Bump strength by material type; for example, METAL gives 0.5 and GLAZING gives 0.2.
         /// </summary>
         private void SetBumpAmount()
         {
-            float[] _bumpAmount = {1.0f, 1.0f, 1.0f, 1.0f, 0.2f, 0.5f, 1.0f, 0.5f,
-                                 1.0f, 1.0f, 0.5f, 1.0f, 0.6f, 1.0f, 0.5f, 1.0f, 1.0f, 1.0f};
-            data.bumpamount = _bumpAmount[data.material_type];
-        }
-        private void SetGlosness()
-        {
-            float[] _glossness = {0.10f, 1.0f, 0.0f, 0.20f, 1.0f, 0.2f, 0.10f, 0.80f,
-                                  1.00f, 0.60f, 1.0f, 0.20f, 0.30f, 1.0f, 0.10f, 0.20f, 0.20f,  0.20f};
-
-            data.glossness = _glossness[data.material_type];
-        }
-        private void SetRoughtness()
-        {
-            float[] _roughness = {1.0f, 0.7f, 1.0f, 0.9f, 0.0f, 0.80f, 0.7f, 0.10f,
-                                0.00f, 0.40f, 0.0f, 0.70f, 0.8f, 0.00f, 1.0f, 1.00f, 1.00f, 1.0f};
-            data.roughness = _roughness[data.material_type];
+            data.bumpamount = GetProfile((MaterialType)data.material_type).bumpAmount;
+        }
+        private void SetSurfaceFinish()
+        {
+            MaterialProfile profile = GetProfile((MaterialType)data.material_type);
+            data.glossness = profile.glossness;
+            data.roughness = profile.roughness;
+        }
+        /// <summary>
+        /// Returns the row of the given type, or the GENERIC row for a type that has none, such as
+        /// VERT_SPRITE.
+        /// </summary>
+        private static MaterialProfile GetProfile(MaterialType type)
+        {
+            foreach (MaterialProfile profile in s_profiles)
+            {
+                if (profile.type == type)
+                    return profile;
+            }
+            return s_profiles[0];
         }
         /// <summary>
         /// Hashes the asset's name, display name and value count as one string, so assets agreeing
